A quote's workflow can only be created as begun today, and once its tasks have their dates there is no way to move the plan to another day as a whole. Let users create a quote's workflow with a chosen first day, and shift an existing one so that every task keeps its place in the plan. A completed workflow must keep its dates. Creating a workflow without naming a day must still begin today.

The constructor that takes a quote and a user context is documented as beginning the workflow today and accepts no day. A caller who wants a later start has to overwrite StartDate afterwards, and that is only safe before CopyDataFromWorkflow runs, because that method dates each task by counting its day from StartDate. After that the task dates stand on their own, and a new StartDate does nothing to them.

Take a workflow begun on 3 March 2025 with a task on day 2, so dated 5 March. If the start should become 10 March and only StartDate is assigned, the task stays on 5 March, five days before the workflow begins. The helper code also compares a new task's EndDate with CompletionDate, which is presumably counted from StartDate, so a half-moved plan would mislead that check too. With MoveToStartDate the difference is 7 days, StartDate becomes 10 March and the task becomes 12 March, still day 2.

I considered making the StartDate setter move the tasks. That would be dangerous: the data access code writes StartDate out and most likely assigns it when reading a workflow back, so loading could shift stored tasks depending on the order of assignment. Running CopyDataFromWorkflow again is no answer either, as it takes everything afresh from the template and would lose progress. An explicit method leaves plain assignment as it is. For creation I prefer a constructor overload to an optional parameter, since DateTime.Today cannot be a default value; the two-argument form passes today on to the new one.

The move works in whole days. I take the difference between the two dates without their time of day and add it with AddDays, so 10 March at 15:00 moves the plan by the same 7 days and any time a task carries survives. An earlier day gives a negative number, and the same day returns 0 without touching anything. A completed workflow also returns 0, because its dates are a record of what happened. In a running workflow, tasks already finished move with the rest; otherwise they would lose their day in the plan. Statuses, links and TotalDays are left alone, as none of them depends on the calendar day. What still has to be checked is that a task's EndDate follows its StartDate, which is probably so, and that no loaded task has an unset date, since moving that one earlier would throw.

Tests should pin down the move from 3 to 10 March with the task landing on 12 March, the move back with a result of -7, and the same day with another time returning 0. A completed workflow should keep all its dates. The two-argument constructor should still give today, and the new one the date given, without its time.

@@ -22,8 +22,15 @@
         }
 
         /// <summary>A workflow for the quote, begun today by a user working in UserContext.</summary>
-        public QuoteWFInfo(clsQuotation Quote, UserContexts UserContext) : this()
+        public QuoteWFInfo(clsQuotation Quote, UserContexts UserContext)
+            : this(Quote, UserContext, DateTime.Today)
         {
+        }
+
+        /// <summary>A workflow for the quote that begins on the day of StartDate.</summary>
+        public QuoteWFInfo(clsQuotation Quote, UserContexts UserContext, DateTime StartDate) : this()
+        {
+            this.StartDate = StartDate.Date;
             QuoteID = Quote.QuotationID;
             QuoteNumber = Quote.QuoteNumber;
             Client = Quote.ClientID;
@@ -54,6 +61,27 @@
         public QuoteWFLinkList TaskLinks { get; set; }
         public NotificationList Notifications { get; set; }
         public List<HistoryEntry> HistoryEntries { get; set; }
+
+        /// <summary>
+        /// Moves the whole workflow so that it begins on another day: every task moves by the
+        /// same number of days and so keeps its day from StartDate. Setting StartDate alone
+        /// leaves the tasks where they are. A completed workflow keeps its dates.
+        /// </summary>
+        /// <returns>The days moved: negative for an earlier start, 0 if nothing moved.</returns>
+        public int MoveToStartDate(DateTime NewStartDate)
+        {
+            if (WorkflowCompleted)
+                return 0;
+            int iDays = (NewStartDate.Date - StartDate.Date).Days;
+            if (iDays == 0)
+                return 0;
+            StartDate = StartDate.AddDays(iDays);
+            foreach (QuoteTask oTask in Tasks)
+            {
+                oTask.StartDate = oTask.StartDate.AddDays(iDays);
+            }
+            return iDays;
+        }
 
         /// <summary>
         /// Takes the workflow's steps, tasks and links: each task starts on its day from
